Every popup the controller builds stays alive for the rest of the session. Once the prestige, membership or galaxy-cleaned popups have been opened, their objects stay in memory even if they are never shown again, and nothing can free them. A popup destroyed by other code also stays in the controller's list for good. I want a way to release one popup, or every popup that is not showing, with the matching property building a fresh one on its next access. Visible popups must not be affected, and existing callers should keep working unchanged.

Today the controller builds each popup lazily. Each property checks its cached field with Unity's bool conversion and calls createDialog when that check fails. createDialog instantiates the prefab, hides it, parents it under the controller with SetParent(transform, false), points it back at the controller and appends it to ListDialogs. Nothing ever takes an entry out of ListDialogs, and nothing destroys a popup. The header comment describes this lifecycle as create-once-and-track, and that describes the code accurately.

That has two consequences. First, there is no way to give memory back. A game like this opens some popups once, such as the offline earning popup on start or the prestige popup at rare moments, and then keeps their whole hierarchies alive while hidden. Second, the properties already tolerate a popup being destroyed by someone else, because the bool check rebuilds it. The dead entry stays in ListDialogs, though, and HideAllPopup and GetNumberActiveDialog both call IsShowing on every entry. IsShowing probably reads the GameObject's active state, so touching a destroyed entry there would probably throw. The controller ends up owning a list it cannot trim.

I want two public operations. ReleasePopup takes one popup, drops it from ListDialogs, forgets the cached reference that points at it, and destroys its GameObject. ReleaseHiddenPopups walks ListDialogs. It keeps every live popup that is showing and releases everything else, including entries that are already destroyed. It returns how many entries left the list, so a caller can tell whether anything happened. Nothing calls either method yet. MainController and the buttons keep using the properties and HideAllPopup exactly as before, so no existing call changes its result.

The obvious shortcut would be to call Destroy and rely on the properties' bool check to notice later. That does not work within a single frame. Unity's Destroy is deferred to the end of the frame, so until then the object still converts to true. If a caller releases hidden popups and then reads PopupEarning in the same frame, the property would hand back the popup that is about to vanish. So the cached fields have to be cleared explicitly. A private helper, forgetCachedPopup, compares the released popup against each of the seven fields with ReferenceEquals and nulls the one that matches.

I use ReferenceEquals rather than == on purpose. Unity overloads == for its objects, and two different destroyed objects compare equal under that overload. A destroyed entry being pruned could then wipe a field that points at a different popup. In practice that other popup would be dead too, so the harm is small, but identity comparison states the intent exactly. A null field never equals a non-null popup, so untouched fields stay as they are.

Removing entries from ListDialogs is the awkward part. The field is declared as Boo.Lang.List<BasePopup>, and the file only ever uses Add and foreach on it. I would rather not depend on that type's remove methods or indexer behaving like the BCL list. Both new methods therefore build a fresh Boo.Lang.List<BasePopup>, add the entries that stay, and assign it back to ListDialogs. The catch is that ListDialogs is a public field, so anything holding the old list object would stop seeing updates after a release. The controller itself always reads the field, so HideAllPopup and GetNumberActiveDialog pick up the new list. I note this next to the field so nobody caches it.

ReleasePopup returns early only for a true C# null, which ReferenceEquals(popup, null) catches. It still prunes an entry whose object is already destroyed. It calls Destroy on the GameObject only when the popup still converts to true, because destroying an already-destroyed object is pointless. It does not hide the popup first. Destroying a showing popup is a deliberate caller choice, and once the popup is out of ListDialogs, HideAllPopup and GetNumberActiveDialog ignore it anyway. The object disappears at the end of the frame. Passing a popup the controller never built does no harm: it is not in the list, no field matches it, and it simply gets destroyed.

ReleaseHiddenPopups keeps an entry only when `popup && popup.IsShowing` holds. The bool check comes first, so IsShowing is never called on a destroyed entry. That means the method also cleans up the entries that could have broken HideAllPopup. Every other entry goes through forgetCachedPopup, gets destroyed if it is still alive, and adds one to the returned count.

Here is an example. Suppose PopupEarning and PopupAlert have both been built, and only the alert is currently showing. With the present code, ListDialogs holds two entries forever and _popupEarning keeps its hidden popup. With the new lines, ReleaseHiddenPopups keeps the alert, releases the earning popup, nulls _popupEarning and returns 1. ListDialogs then holds one entry, and the next read of PopupEarning goes through createDialog and produces a new, hidden popup that is appended as the second entry again.

A second example: suppose some other code destroyed PopupWhite and nothing has read the property since. Under the present lines its entry sits in ListDialogs and the next HideAllPopup probably fails on it. Under the new lines ReleaseHiddenPopups sees that the entry converts to false, skips Destroy, clears _popupWhite and drops the entry. It counts that entry in the return value even though there was nothing left to destroy, and the doc comment says the count is of entries that left the list.

The header comment currently says the controller only creates and tracks popups. It needs a sentence saying popups can now be released and that the owning property then rebuilds them. The comment on PopupLoading about rebuilding after an outside destroy stays true as written.

Tests should pin down several things. After ReleaseHiddenPopups with a showing PopupLoading and a hidden PopupEarning, GetNumberActiveDialog still returns 1, and PopupLoading.IsShowing is still true. Reading PopupEarning in the same frame returns a different instance from the one released. ReleasePopup on a showing popup removes it from the count. Calling ReleaseHiddenPopups twice in a row returns 0 the second time. The existing ServiceTests checks on PopupEarning and PopupLoading should pass unchanged, since the properties behave as before.

@@ -2,7 +2,8 @@
  * Creates popups from prefabs on first use and tracks every one it creates. Each property returns
  * its cached popup or builds one through createDialog. createDialog hides the new popup, parents
  * it under this controller and adds it to ListDialogs. HideAllPopup and GetNumberActiveDialog both
- * walk that list.
+ * walk that list. ReleasePopup and ReleaseHiddenPopups destroy popups again, drop them from the
+ * list and clear their cached reference, so the owning property builds a fresh one on next access.
  */
 using Boo.Lang;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private PopupPrestige _popupPrestige;
     private PopupAlert _popupAlert;
 
+    // Replaced with a new list whenever popups are released, so read the field rather than keeping
+    // a reference to the list itself.
     public Boo.Lang.List<BasePopup> ListDialogs = new Boo.Lang.List<BasePopup>();
 
     public PopupLoading PopupLoading
@@ -93,6 +96,23 @@
         }
     }
 
+    // Destroys one popup, removes it from ListDialogs and forgets the cached reference, so the
+    // matching property builds a new popup on its next access. The GameObject goes away at the end
+    // of the frame, as Destroy is deferred.
+    public void ReleasePopup(BasePopup popup)
+    {
+        if (ReferenceEquals(popup, null)) return;
+        forgetCachedPopup(popup);
+        var kept = new Boo.Lang.List<BasePopup>();
+        foreach (var dialog in ListDialogs)
+        {
+            if (!ReferenceEquals(dialog, popup)) kept.Add(dialog);
+        }
+        ListDialogs = kept;
+        // A popup destroyed elsewhere only needs to leave the list.
+        if (popup) Destroy(popup.gameObject);
+    }
+
     private BasePopup createDialog(string prefab)
     {
         var popup = InstantiatePrefab<BasePopup>(prefab);
@@ -106,6 +126,19 @@
         return popup;
     }
 
+    // Destroy is deferred to the end of the frame, so the properties' bool check would still hand
+    // out a released popup in the same frame; the cached field has to be cleared by hand.
+    private void forgetCachedPopup(BasePopup popup)
+    {
+        if (ReferenceEquals(_popupLoading, popup)) _popupLoading = null;
+        if (ReferenceEquals(_popupEarning, popup)) _popupEarning = null;
+        if (ReferenceEquals(_popupGalaxyCleaned, popup)) _popupGalaxyCleaned = null;
+        if (ReferenceEquals(_popupMembership, popup)) _popupMembership = null;
+        if (ReferenceEquals(_popupWhite, popup)) _popupWhite = null;
+        if (ReferenceEquals(_popupPrestige, popup)) _popupPrestige = null;
+        if (ReferenceEquals(_popupAlert, popup)) _popupAlert = null;
+    }
+
     public int GetNumberActiveDialog()
     {
         int i = 0;
@@ -116,4 +149,25 @@
         }
         return i;
     }
+
+    // Releases every popup that is not showing, including entries already destroyed elsewhere, and
+    // keeps the showing ones. Returns how many entries left ListDialogs.
+    public int ReleaseHiddenPopups()
+    {
+        int released = 0;
+        var kept = new Boo.Lang.List<BasePopup>();
+        foreach (var popup in ListDialogs)
+        {
+            if (popup && popup.IsShowing)
+            {
+                kept.Add(popup);
+                continue;
+            }
+            forgetCachedPopup(popup);
+            if (popup) Destroy(popup.gameObject);
+            released++;
+        }
+        ListDialogs = kept;
+        return released;
+    }
 }
